In the return-friend window, the virality entry type is written out as a bare 19 in two places: once where the request message is chosen, and once where the friend's reward icon is chosen. Nothing but a comment ties them together, so changing one could leave the prompt previewing one entry and sending another. The code that fills in and opens the window is also buried deep inside nested network callbacks, where it is hard to read. Give the entry type a single source and make the window-filling step readable on its own. Behaviour must stay exactly the same.

The send handler and the loading code both need the same virality entry. OnSendClick declares a local type with the value 19, looks the entry up through ViralityLibrary and takes its wallMessage. The callback that receives the friend's details declares another local type with the same 19, repeats the lookup and takes drops.GetIcon() for the reward sprite. The link between the two is a comment in OnSendClick saying that LoadFriend reads the same type. A comment doesn't keep two literals equal.

The second awkwardness is where the window gets filled in. Once the friend's name is known to be present, the code logs it, builds the localized text, sets both avatars, picks the reward icon, writes the reward count, hides the loading overlay and calls Open. All of that sits inside a callback within a callback, indented so far that short statements run off the side and one assignment is split before its "x". The decision about whether there is a usable friend is mixed up with the details of presenting one.

For the number, I add a private constant, ReturnFriendViralityType, next to friendId, and use it in both lookups. The locals hold a plain int today, so an int constant goes into GetByType exactly as they do. I considered a helper that returns the looked-up entry, which would remove the repeated call as well, but I would have to spell out its return type, and these lines only ever use var for it. The constant takes away the part that can drift, and each lookup still reads plainly where it is used.

For the presentation code, I move the whole success branch into a private method, ShowFriend, that takes the parsed JToken. The name check stays in the callback, because deciding between showing and closing belongs to the loading flow, and the branch shrinks to a single call. I don't move only the text or only the reward part: the branch has one purpose, and splitting it further would give fragments that nobody calls separately.

Order matters here, so I keep it. The name is logged before the picture address is read, the labels and images are set next, HideLoading comes after them and Open comes last. The method still runs synchronously inside the callback, so nothing is deferred. Hiding the overlay stays in ShowFriend next to Open, since the two together finish a successful load.

While moving the code I take two small simplifications. The path through picture, data and url is written twice today, once for the log and once for the avatar; I read it into pictureUrl and use that in both spots. The answer variable is assigned the template and then overwritten with the substituted text, so I name the template for what it is and assign the result of Replace straight to the label. Neither alters a value that reaches the screen or the log.

Take a friend named Ann, a localized template of "Come back, {name}!" and a window_return_friend_reward_count of 5. The present lines set the text to "Come back, Ann!" and the reward label to "5x", and look up entry 19 for the icon. The new lines give the same text, the same label and the same lookup, and pressing send still asks for entry 19 to get its wallMessage. The difference shows only when a maintainer changes the type: editing one literal to 20 today would leave the other at 19, while editing the constant moves both.

The edge cases keep their present outcomes. A reply without a name never reaches ShowFriend, because the condition in front of it is untouched. A reply with a name but no picture object fails at the same point as now, right after the name is logged, because I read the address there and not earlier. If the address itself is missing, the null token is logged first and the ToString call fails later, after the text has been set, just as it does today. I add no new handling for these, since that would change behaviour.

Two comments need attention. The one in OnSendClick that ties the type to LoadFriend is no longer needed, because the constant's summary says what the entry is used for in both roles. The one beside rewardAmount says that LoadFriend showed the reward count; that display now happens in ShowFriend, so I correct the name. The credited amount itself still comes from the same Controls value.

A test should pin that a reply with a name fills the text, both avatar addresses, the icon and the count before the window opens, and that the overlay is hidden before Open. It should also check that the icon and the request message come from the same virality entry. These classes lean on singletons, so that probably means a manual run in the editor: load the prompt, compare the preview and press send.

@@ -39,6 +39,12 @@
     /// </summary>
     private string friendId;
 
+    /// <summary>
+    /// Virality entry type of this prompt. Its wall message goes into the request and its drops
+    /// give the reward icon shown to the user.
+    /// </summary>
+    private const int ReturnFriendViralityType = 19;
+
     protected override void Start()
     {
         // Shown before base.Start and hidden on every path where LoadFriend finishes, whether it
@@ -64,10 +70,7 @@
     {
         if (isPressed)
         {
-            // LoadFriend reads the same virality entry type to pick the reward icon shown to the
-            // user.
-            var type = 19;
-            var lib = ViralityLibrary.instance.GetByType(type);
+            var lib = ViralityLibrary.instance.GetByType(ReturnFriendViralityType);
             var wallMessage = lib.wallMessage;
             FB.AppRequest(wallMessage,
                           to: new[] { friendId },
@@ -83,7 +86,7 @@
                                   if (reply["request"] != null)
                                   {
                                       // The amount credited is the same Controls value that
-                                      // LoadFriend showed as the reward count.
+                                      // ShowFriend showed as the reward count.
                                       var rewardAmount = Controls.instance.window_return_friend_reward_count;
 
                                       var rewardCurrency = CurrencyLibrary.instance.GetItem(CurrencyType.MONEY);
@@ -132,28 +135,7 @@
                                                                                         // and closes the window instead of opening it.
                                                                                         if (friend["name"] != null)
                                                                                         {
-                                                                                            Debug.Log(friend["name"]);
-                                                                                            Debug.Log(friend["picture"]["data"]["url"]);
-                                                                                            var answer = LocaleManager.instance.GetItem("window-return-friend-text");
-                                                                                            // Substitutes the friend's name for every {name}
-                                                                                            // placeholder in the localized template.
-                                                                                            answer = answer.Replace("{name}", friend["name"].ToString());
-                                                                                            text.text = answer;
-                                                                                            friendAvatar.url = friend["picture"]["data"]["url"].ToString();
-                                                                                            friendAvatar.enabled = true;
-                                                                                            myAvatar.url = UserData.instance.avatar;
-                                                                                            myAvatar.enabled = true;
-                                                                                            var type = 19;
-                                                                                            var lib = ViralityLibrary.instance.GetByType(type);
-                                                                                            friendReward.spriteName = lib.drops.GetIcon();
-                                                                                            // Shows the reward as the count followed by x, e.g.
-                                                                                            // 5x for a value of 5.
-                                                                                            myRewardCount.text = Controls.instance.window_return_friend_reward_count +
-                                                                                                                "x";
-                                                                                            WindowsManager.instance.HideLoading();
-                                                                                            // Open runs only after every label, avatar and
-                                                                                            // reward field has been set.
-                                                                                            Open();
+                                                                                            ShowFriend(friend);
                                                                                         }
                                                                                         else
                                                                                         {
@@ -169,4 +151,33 @@
                                                                                 }
                                                                             });
     }
+
+    /// <summary>
+    /// Fills in the text, avatars and reward preview from a Graph reply that has a name, then hides
+    /// the loading overlay and opens the window.
+    /// </summary>
+    private void ShowFriend(JToken friend)
+    {
+        Debug.Log(friend["name"]);
+        var pictureUrl = friend["picture"]["data"]["url"];
+        Debug.Log(pictureUrl);
+
+        // Substitutes the friend's name for every {name} placeholder in the localized template.
+        var template = LocaleManager.instance.GetItem("window-return-friend-text");
+        text.text = template.Replace("{name}", friend["name"].ToString());
+
+        friendAvatar.url = pictureUrl.ToString();
+        friendAvatar.enabled = true;
+        myAvatar.url = UserData.instance.avatar;
+        myAvatar.enabled = true;
+
+        var lib = ViralityLibrary.instance.GetByType(ReturnFriendViralityType);
+        friendReward.spriteName = lib.drops.GetIcon();
+        // Shows the reward as the count followed by x, e.g. 5x for a value of 5.
+        myRewardCount.text = Controls.instance.window_return_friend_reward_count + "x";
+
+        WindowsManager.instance.HideLoading();
+        // Open runs only after every label, avatar and reward field has been set.
+        Open();
+    }
 }
